Starting the editor a second time should bring the running one to the front. If that window is minimized, it stays in the taskbar, and a same-named process without a window can swallow the request. The user should always end up looking at the running window.

When another instance is found, the present code collects the other processes with the same executable name, takes the first one and passes its MainWindowHandle to SetForegroundWindow. That falls short in two ways. SetForegroundWindow activates a window but does not restore a minimized one, so the user clicks the icon and sees nothing open. And First() takes whichever process comes first, even if its handle is zero, although a later process may own the real window.

I want to pick a window rather than a process. Projecting to MainWindowHandle and taking the first non-zero value covers the second problem, and a zero result then simply means there is nothing to show. It also evaluates the process query once, where Any() followed by First() runs it twice. For the first problem I ask IsIconic and restore only when it says yes. Calling restore unconditionally would be shorter, but it would shrink a running window that is maximized. I prefer ShowWindowAsync to ShowWindow because the window belongs to another process, and a running instance that is hung should not hold up the one that is trying to leave.

Take two other processes whose handles are 0 and 0x50A2, the second window minimized. Today Any() is true, First() gives the process with handle 0, and SetForegroundWindow(0) does nothing. With the new lines the chosen handle is 0x50A2, IsIconic is true, the window is restored and then brought forward. With a single process whose window is 0x50A2 and not minimized, both versions make the same SetForegroundWindow call on the same handle.

If every handle is zero, for instance because the first instance is still starting, nothing is brought forward, which matches the effect today. The user32 calls make this awkward to unit test, so I would check by hand: start again with the window minimized, maximized and normal, and confirm that the maximized one keeps its size.

@@ -53,6 +53,12 @@
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
         /// Runs before any App instance is built, so m_hasToShutdown is already set when the
         /// constructor reads it. If this fails, the flag stays false and this instance starts.
@@ -82,16 +88,24 @@
                     if (exePath != null)
                     {
                         // The current process has the same executable name, so it is left out by
-                        // Id. If no other process remains, nothing is brought to the front.
-                        var processes =
+                        // Id. MainWindowHandle is zero for a process that has no main window (yet).
+                        // If no window remains, nothing is brought to the front.
+                        var mainWindow =
                             Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath))
-                                .Where(x => x.Id != Process.GetCurrentProcess().Id);
-
-                        if (processes.Any())
+                                .Where(x => x.Id != Process.GetCurrentProcess().Id)
+                                .Select(x => x.MainWindowHandle)
+                                .FirstOrDefault(x => x != IntPtr.Zero);
+
+                        if (mainWindow != IntPtr.Zero)
                         {
-                            // MainWindowHandle is zero if the other instance has no main window
-                            // yet.
-                            SetForegroundWindow(processes.First().MainWindowHandle);
+                            // Only a minimized window is restored, a maximized one would shrink.
+                            const int SW_RESTORE = 9;
+                            if (IsIconic(mainWindow))
+                            {
+                                ShowWindowAsync(mainWindow, SW_RESTORE);
+                            }
+
+                            SetForegroundWindow(mainWindow);
                         }
                     }
                 }
